When an account or a department is tied up by a credit card, the company's credit card setting can only answer yes or no. With several cards set up, nobody can tell which card is involved, or whether the account serves as its asset, expense or payable account, without opening each card. For a given account, and likewise for a given department, we want to get the cards that use it, with each card's name, whether it is in use, and which of its accounts match. The existing yes/no answers must stay exactly as they are.

The setting answers three closely related questions today. UsedInCreditCardsAsAsset walks Settings and compares each card's AcctNumAsset with the account. UsedInCreditCards does the same walk over AcctNumAsset, AcctNumExpense and AcctNumPayable. CreditCardExistsForDept walks again and compares the department part of the same three accounts through AcctNum.GetDepartmentID. Each returns true at the first match and false when the scan runs out.

The cause of the gap is in those early returns. At the moment of the match the loop holds the card in its hand and knows which comparison succeeded, and then it throws both facts away and hands back a bool. A caller that wants to explain the answer has to walk Settings itself and repeat the three comparisons, which puts the rule about which accounts count in yet another place.

The answers are consumed in places where the detail matters. The account ledger asks UsedInCreditCards about the account on its record, and the cash flow projection options ask the asset-only question. The ledger case is the one where a user probably ends up wondering which card is in the way, and a bare true gives the ledger nothing to say about it.

So I need two things: a way to name the part an account plays on a card, and a result that carries the card together with that part. For the first I use a flags enum, AccountRoles, with Asset, Expense and Payable as 1, 2 and 4, plus None and All. Flags fit because nothing in these comparisons stops one account from filling two parts on the same card, and a single value per card would then hide one of them. I nest the enum in CreditCards because it only has meaning next to these questions.

For the second I add CardUsage, a small read-only class with Name, Used and Roles. The obvious alternative is to return the CreditCard objects themselves. I decide against that for two reasons. The card alone does not say which of its accounts matched, so the caller would be back to comparing. It is also the live object held by the setting, and a question about usage should not be another route to changing it. Copying three values is cheap and leaves a result that stays what it was when the question was asked.

Used belongs in the result because none of the three scans looks at that flag. A card that is switched off still makes UsedInCreditCards return true. If the new lists left such cards out, the yes/no answer could be true while the list came back empty, which would be worse than no list at all. I keep every card in and let the caller see the flag, so it can word its message accordingly.

The new questions are GetAccountUsages for an account and GetDeptUsages for a department. I do not give them a filter by role: each entry already states its roles, so a caller interested only in payables can test for that bit. Both return an empty list when nothing matches, never null, and they list the cards in the order Settings yields them, one entry per card however many of its accounts match.

I could add these two as separate loops and leave the old three alone, but then five loops would spell out the same accounts. Instead the mapping from role to account goes into one private method, GetAccount, and the comparison becomes a Predicate<AcctNum> built by IsAccount or IsInDept. A yes/no question and its list counterpart then use the same predicate and the same mapping, so they cannot drift apart when one of them is touched later.

It is tempting to go one step further and define the yes/no answers as the list having at least one entry. I keep them on their own helper, AnyAccountMatches, because today they stop at the first match and never look at later cards or later accounts. Building a full list for every yes/no call would do needless work, and it would touch accounts that the present code leaves alone after a match. The order also stays as it is: asset, then expense, then payable, fixed by the SingleRoles array. The asset-only question passes AccountRoles.Asset, so the other two accounts are still never read for it.

Take two cards. "Store card" is switched off and has asset 1080, expense 5610 and payable 2250. "Travel card" is in use and has asset 1080, expense 5620 and payable 2260. Under the present lines, UsedInCreditCards for 1080 gives true at the first card and that is all anyone learns. Under the new lines it still gives true at the first card, while GetAccountUsages for 1080 gives two entries: Store card with Used false and Roles Asset, and Travel card with Used true and Roles Asset. For 5620, UsedInCreditCardsAsAsset gives false before and after, UsedInCreditCards gives true before and after, and the list holds only Travel card with Roles Expense.

The department case shows why the roles are combined. Suppose a card's expense and payable accounts both belong to department 3 and its asset account belongs to none. CreditCardExistsForDept(3) is true today once it reaches the expense account, and it remains so. GetDeptUsages(3) gives a single entry for that card with Roles equal to Expense and Payable together, the value 6, rather than two entries for the same card. A department that no card refers to gives false from the one and an empty list from the other.

One edge deserves care: the lists look at all three accounts of every card, even after one has matched, whereas the yes/no scans stop. That is not a new demand on the data. Any card that does not match already has all three accounts compared by UsedInCreditCards, so the accounts have to be readable today. GetAccount throws ArgumentOutOfRangeException for anything that is not a single role, but both helpers only ever pass it entries from SingleRoles, so that guards against a later slip rather than against any input a caller can supply.

On the language side I stay with anonymous delegates and explicit property getters, which suit the plain style of the class. The only new import is System.Collections.Generic, for the list. The signatures of the three existing methods do not move, so their callers compile and behave as before. I also add a short remark on the class, since it now answers which cards as well as whether any, and a maintainer should learn there that the two are meant to agree.

A test should pin down that agreement first: for a set of cards, UsedInCreditCards is true exactly when GetAccountUsages is not empty, and the same holds for the two department questions. Beyond that it should cover an account shared by two cards, an account that fills two roles on one card and yields one entry with both flags, a switched-off card that still appears with Used false, an account used only as expense for which the asset-only question stays false, and an unknown account that yields an empty list rather than null.

@@ -3,6 +3,7 @@
     #region Using Declarations
 
     using System;
+    using System.Collections.Generic;
 
     using Sage.DALRONO.RALNONO.Framework.BusinessLogic.Collections;
 
@@ -15,6 +16,10 @@
     /// <summary>
     /// Code for entity class <see cref="CreditCards"/>.
     /// </summary>
+    /// <remarks>
+    /// Tells whether any card uses an account or department, and which cards do. Both kinds of
+    /// answer share the same matching, so they always agree.
+    /// </remarks>
     /// <date>12/26/2006 2:55:41 PM</date>
     public partial class CreditCards : CompanySettingCollection
     {
@@ -25,6 +30,47 @@
             : base()
         {
         }
+
+        #region Account roles and usages
+        /// <summary>
+        /// The parts an account can play on a credit card. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AccountRoles
+        {
+            None = 0,
+            Asset = 1,
+            Expense = 2,
+            Payable = 4,
+            All = Asset | Expense | Payable
+        }
+
+        /// <summary>
+        /// Describes how one credit card uses an account or department.
+        /// </summary>
+        public sealed class CardUsage
+        {
+            private readonly String m_name;
+            private readonly bool m_used;
+            private readonly AccountRoles m_roles;
+
+            internal CardUsage(String name, bool used, AccountRoles roles)
+            {
+                m_name = name;
+                m_used = used;
+                m_roles = roles;
+            }
+
+            /// <summary>The name of the credit card.</summary>
+            public String Name { get { return m_name; } }
+
+            /// <summary>The card's <see cref="CreditCard.Used"/> flag.</summary>
+            public bool Used { get { return m_used; } }
+
+            /// <summary>Every role in which the card matched.</summary>
+            public AccountRoles Roles { get { return m_roles; } }
+        }
+        #endregion Account roles and usages
 
         #region Singleton methods
         /// <summary>
@@ -91,13 +137,8 @@
         /// <returns><c>true</c> if used, <c>false</c> otherwise.</returns>
         public bool UsedInCreditCardsAsAsset(AcctNum acctNum)
         {
-            foreach (CreditCard card in Settings)
-            {
-                // Only the asset account is checked here; payable and expense are ignored.
-                if (card.AcctNumAsset.Equals(acctNum))
-                    return true;
-            }
-            return false;
+            // Only the asset account is checked here; payable and expense are ignored.
+            return AnyAccountMatches(AccountRoles.Asset, IsAccount(acctNum));
         }
 
         /// <summary>
@@ -107,15 +148,8 @@
         /// <returns><c>true</c> if used, <c>false</c> otherwise.</returns>
         public bool UsedInCreditCards(AcctNum acctNum)
         {
-            foreach (CreditCard card in Settings)
-            {
-                // Any of the three accounts counts; the first match ends the scan.
-                if (card.AcctNumAsset.Equals(acctNum) ||
-                    card.AcctNumExpense.Equals(acctNum) ||
-                    card.AcctNumPayable.Equals(acctNum))
-                    return true;
-            }
-            return false;
+            // Any of the three accounts counts; the first match ends the scan.
+            return AnyAccountMatches(AccountRoles.All, IsAccount(acctNum));
         }
 
         /// <summary>
@@ -125,16 +159,9 @@
         /// <returns><c>true</c> if it is, <c>false</c> otherwise.</returns>
         public bool CreditCardExistsForDept(int deptId)
         {
-            foreach (CreditCard card in Settings)
-            {
-                // Compares only the department part, so one card may match on any of its three
-                // accounts.
-                if (AcctNum.GetDepartmentID(card.AcctNumAsset) == deptId ||
-                    AcctNum.GetDepartmentID(card.AcctNumExpense) == deptId ||
-                    AcctNum.GetDepartmentID(card.AcctNumPayable) == deptId)
-                    return true;
-            }
-            return false;
+            // Compares only the department part, so one card may match on any of its three
+            // accounts.
+            return AnyAccountMatches(AccountRoles.All, IsInDept(deptId));
         }
 
         /// <summary>
@@ -161,6 +188,27 @@
         }
 
         /// <summary>
+        /// Gets the credit cards that use the account, whether or not the cards are in use.
+        /// </summary>
+        /// <param name="acctNum">The account number.</param>
+        /// <returns>One entry per matching card; empty if there is none.</returns>
+        public IList<CardUsage> GetAccountUsages(AcctNum acctNum)
+        {
+            return FindUsages(IsAccount(acctNum));
+        }
+
+        /// <summary>
+        /// Gets the credit cards with an account in the department, whether or not the cards
+        /// are in use.
+        /// </summary>
+        /// <param name="deptId">The department ID.</param>
+        /// <returns>One entry per matching card; empty if there is none.</returns>
+        public IList<CardUsage> GetDeptUsages(int deptId)
+        {
+            return FindUsages(IsInDept(deptId));
+        }
+
+        /// <summary>
         /// <see cref="System.ICloneable.Clone">
         /// System.ICloneable.Clone</see>.
         /// </summary>
@@ -176,5 +224,67 @@
             return newSetting;
         }
         #endregion CompanySettingCollection implementation
+
+        #region Account matching
+        // The single roles, in the order in which the accounts of a card are checked.
+        private static readonly AccountRoles[] SingleRoles =
+            { AccountRoles.Asset, AccountRoles.Expense, AccountRoles.Payable };
+
+        private static AcctNum GetAccount(CreditCard card, AccountRoles role)
+        {
+            switch (role)
+            {
+                case AccountRoles.Asset:
+                    return card.AcctNumAsset;
+                case AccountRoles.Expense:
+                    return card.AcctNumExpense;
+                case AccountRoles.Payable:
+                    return card.AcctNumPayable;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        private static Predicate<AcctNum> IsAccount(AcctNum acctNum)
+        {
+            return delegate(AcctNum cardAcct) { return cardAcct.Equals(acctNum); };
+        }
+
+        private static Predicate<AcctNum> IsInDept(int deptId)
+        {
+            return delegate(AcctNum cardAcct) { return AcctNum.GetDepartmentID(cardAcct) == deptId; };
+        }
+
+        private bool AnyAccountMatches(AccountRoles roles, Predicate<AcctNum> matches)
+        {
+            foreach (CreditCard card in Settings)
+            {
+                foreach (AccountRoles role in SingleRoles)
+                {
+                    if ((roles & role) != AccountRoles.None && matches(GetAccount(card, role)))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private IList<CardUsage> FindUsages(Predicate<AcctNum> matches)
+        {
+            List<CardUsage> usages = new List<CardUsage>();
+            foreach (CreditCard card in Settings)
+            {
+                // No early exit here: every matching role of the card is collected.
+                AccountRoles found = AccountRoles.None;
+                foreach (AccountRoles role in SingleRoles)
+                {
+                    if (matches(GetAccount(card, role)))
+                        found |= role;
+                }
+                if (found != AccountRoles.None)
+                    usages.Add(new CardUsage(card.Name, card.Used, found));
+            }
+            return usages;
+        }
+        #endregion Account matching
     }
 }
